Success lines for health, armor and ammo pickups are glued together in a fixed order: pickup text, then " / +" and the amount, with the gained name at a set spot. Translators cannot move the amount or the name, so languages with another word order read badly. Let a pickup text place them itself: "#" stands for the amount, "@" for the health, armor or ammo type name, and a doubled mark for the character itself. A text without a single "#" must log exactly what it logs today. Refusal, weapon and item messages stay unchanged.

The three handlers that report an amount each build their success line by concatenation. Health takes the text for PUP_Health_ plus the type name, adds " / +", the value, a space and the text for Health. Armor does the same with its own keys. Ammo puts two looked-up texts side by side and ends with " / +" and AmmoValue. The words come from TextManagerGS, but the sentence they form is decided in C#.

That is the weak point. A translator controls each fragment and nothing about how the fragments meet. If a language wants the amount first, or wants the ammo type before the container, no entry in the text table can express it. The slash and the plus sign are fixed as well, so even an English writer who prefers "30 x 9mm" has to ask for a code change.

The class already hints at the answer: m_PlaceholderChar is declared as "#", yet none of the three success branches reads it. I take that as the intended mark for the amount and give it a job. It becomes a char, because I want to compare it with single characters of the text, and it gets a companion for the name, "@". One mark is not enough, since the name of what was gained is the other piece whose position is hard-wired, most obviously for ammo, where it sits between the pickup text and the amount.

I considered string.Format with {0} and {1}. It is the ready-made tool, but it throws a FormatException on a stray brace, and a typing slip in a translation should not break a pickup handler. It also ignores the mark the class already declares. Separate text keys for whole sentences would be another route, but then every table needs new entries before anything works, and I would need to know how TextManagerGS reports a missing key. Reading marks out of the text that is already fetched needs neither.

Compatibility decides the rule for when a text counts as a template: it must contain a single "#". Without one, the handler logs the line it builds now, character for character, even if the text happens to hold "@" or a doubled mark. Each handler therefore still composes its fixed line and passes it along as the fallback. Building that string when it may go unused costs one small concatenation per pickup, which is a fair price for keeping the health and armor layout and the different ammo layout plainly readable where they belong.

Take a health pickup whose type asset is named Small with Value 25, and suppose the texts are "Small medkit" and "Health". The present code logs "Small medkit / +25 Health", and the new code logs the same, because no amount mark is found. If the translator changes the first text to "@ +#: small medkit", the present code prints "@ +#: small medkit / +25 Health", marks and all. The new code prints "Health +25: small medkit".

For ammo, suppose the pickup text is "Box", the ammo type text is "9mm" and AmmoValue is 30. Today that gives "Box 9mm / +30", and it still does. With the pickup text set to "# x @" the line becomes "30 x 9mm". Only the pickup text is scanned for marks. The ammo type text is a plain name that gets inserted, so a "#" inside it never turns into a number.

That last point is why I prefer a single pass over the characters to two chained Replace calls. Chained calls work only if the order is right, and they cannot tell a doubled mark from two single ones. The pass appends ordinary characters, collapses a doubled mark into one literal character, and otherwise inserts the amount or the name. Inserted values are never looked at again. A mark may also appear more than once, and every occurrence is filled.

The doubled mark matters because of the one case where today's output does change. A text such as "Medkit #2" with a value of 25 currently logs "Medkit #2 / +25 Health". Under the new rule its "#" is an amount mark, so the line would read "Medkit 252". Whoever owns such a text can write "Medkit ##2 / +# @" and get the old line back. Whether any shipped text contains a "#" still has to be checked in the text tables; I expect it to be rare.

Missing texts need care too. Concatenating a null string is harmless in C#, so if TextManagerGS.Get ever returns null, the present lines simply print the rest. Walking over the characters of a null string would throw instead. The composing method therefore returns the fixed line at once when the pickup text is null or empty, which keeps today's result. A null name is no problem, since StringBuilder appends nothing for it.

I pass the amount as a string made with ToString, so the helper does not depend on whether Value and AmmoValue are whole numbers or fractions. Concatenation formats numbers in the same way, so a template and the fixed line show the same digits. The sign is left to the template: "+" appears only if the translator writes it, which is the freedom being asked for. The lookups stay in their present order, pickup text first and name second, and each is fetched once.

The refusal branches after code 1 carry no amount in their lines, so they keep their plain lookups, and the item handler logs a bare name with nothing to place. The component is added to the log object with Add<GameLogEventHandler>, without arguments, so the feature needs no setup there: the marks are static fields and the helper holds no state. The comments have to follow, though. The health example states the fixed layout as the only one, so it must name the condition, and the note on key names is the natural home for the mark rules.

A test should pin the fixed lines for health, armor and ammo with texts free of marks, since that is the promise to existing tables. It should then cover a template with the name before the amount, a text with "@" but no "#", which must fall back untouched, a doubled mark next to a real one, and a "#" as the very last character, where the look-ahead must not run past the end. "###" is worth a case as well: with 25 it gives "#25", because the first two collapse and the third is filled. An empty pickup text should still yield the fixed line.

@@ -2,9 +2,12 @@
  * Turns pickup events into localized log lines. Each handler looks up text keys through
  * TextManagerGS, joins them with the amount picked up and writes the result with GameLog.Log. The
  * error code sent with each event picks between the success message and a refusal message.
+ * The text of a health, armor or ammo pickup may hold marks that place the amount and the name of
+ * what was gained; a text without an amount mark gets a fixed layout.
  * Handlers are attached in OnEnable and detached in OnDisable, so the static events neither call a
  * disabled logger nor keep a destroyed one alive.
  */
+using System.Text;
 using UnityEngine;
 using QUARILOR.TextManager;
 using FPS.Events;
@@ -13,7 +16,10 @@
 {
     public class GameLogEventHandler : MonoBehaviour
     {
-        static string m_PlaceholderChar = "#";
+        // Marks a pickup text may hold: the amount picked up, and the name of what was gained.
+        static char m_PlaceholderChar = '#';
+        static char m_NamePlaceholderChar = '@';
+
         static string PICKUP_HEALTH_PREFIX = "pup_health_";
         static string PICKUP_ARMOR_PREFIX = "pup_armor_";
         static string PICKUP_WEAPON_PREFIX = "pup_weapon_";
@@ -23,6 +29,14 @@
         static string PICKUP_ITEM_PREFIX = "pup_item_";
 
         // string PUP_<PickupType>_<SubType>
+        //
+        // Health, armor and ammo pickup texts can lay out the whole line themselves:
+        //   #   the amount picked up
+        //   @   the text for Health, Armor or the ammo type
+        //   ##  a plain #
+        //   @@  a plain @
+        // For example "# x @" gives "30 x 9mm". The marks only count in a text with at least one
+        // single #; any other text is used as it stands, in the fixed layout of its handler.
 
 
 
@@ -54,12 +68,16 @@
         private void PickupEvents_HealthPickupEvent(HealthPickupData data, int error)
         {
             // Example: a HealthPickupType asset named Small with Value 25 gives the key
-            // PUP_Health_Small, and the line is that text followed by " / +25 " and the text for
-            // the key Health. Codes other than 0 and 1 log nothing.
+            // PUP_Health_Small. Unless that text places the amount itself, the line is the text
+            // followed by " / +25 " and the text for the key Health. Codes other than 0 and 1 log
+            // nothing.
             switch (error)
             {
                 case 0:
-                    GameLog.Log(TextManagerGS.Get("PUP_Health_" + data.HealthPickupType.name) + " / +" + data.Value + " " + TextManagerGS.Get("Health"));
+                    string healthText = TextManagerGS.Get("PUP_Health_" + data.HealthPickupType.name);
+                    string healthName = TextManagerGS.Get("Health");
+                    GameLog.Log(ComposeAmountLine(healthText, data.Value.ToString(), healthName,
+                        healthText + " / +" + data.Value + " " + healthName));
                     break;
 
                 case 1:
@@ -73,7 +91,10 @@
             switch (error)
             {
                 case 0:
-                    GameLog.Log(TextManagerGS.Get("PUP_Armor_" + data.ArmorPickupType.name) + " / +" + data.Value + " " + TextManagerGS.Get("Armor"));
+                    string armorText = TextManagerGS.Get("PUP_Armor_" + data.ArmorPickupType.name);
+                    string armorName = TextManagerGS.Get("Armor");
+                    GameLog.Log(ComposeAmountLine(armorText, data.Value.ToString(), armorName,
+                        armorText + " / +" + data.Value + " " + armorName));
                     break;
 
                 case 1:
@@ -104,9 +125,12 @@
             {
                 case 0:
                     // Combines two lookups, the ammo pickup's kind from its own type argument and
-                    // the ammo type from the data, then appends the amount added, for example " /
-                    // +30".
-                    GameLog.Log(TextManagerGS.Get("PUP_Ammo_" + type.name) + " " + TextManagerGS.Get("AmmoType_" + data.AmmoType.name) + " / +" + data.AmmoValue);
+                    // the ammo type from the data. Unless the first text places the amount itself,
+                    // the two are joined and the amount added is appended, for example " / +30".
+                    string ammoText = TextManagerGS.Get("PUP_Ammo_" + type.name);
+                    string ammoName = TextManagerGS.Get("AmmoType_" + data.AmmoType.name);
+                    GameLog.Log(ComposeAmountLine(ammoText, data.AmmoValue.ToString(), ammoName,
+                        ammoText + " " + ammoName + " / +" + data.AmmoValue));
                     break;
 
                 case 1:
@@ -122,5 +146,46 @@
 
             GameLog.Log(TextManagerGS.Get("PUP_Item_" + data.ItemType.name));
         }
+
+        // Fills the marks in pickupText and returns the finished line, or fixedLine if the text
+        // has no amount mark. Inserted values are not searched for marks again.
+        private static string ComposeAmountLine(string pickupText, string amount, string gainedName, string fixedLine)
+        {
+            if (string.IsNullOrEmpty(pickupText)) return fixedLine;
+
+            StringBuilder line = new StringBuilder();
+            bool amountPlaced = false;
+
+            for (int i = 0; i < pickupText.Length; i++)
+            {
+                char current = pickupText[i];
+
+                if (current != m_PlaceholderChar && current != m_NamePlaceholderChar)
+                {
+                    line.Append(current);
+                    continue;
+                }
+
+                // A doubled mark stands for the character itself.
+                if (i + 1 < pickupText.Length && pickupText[i + 1] == current)
+                {
+                    line.Append(current);
+                    i++;
+                    continue;
+                }
+
+                if (current == m_PlaceholderChar)
+                {
+                    line.Append(amount);
+                    amountPlaced = true;
+                }
+                else
+                {
+                    line.Append(gainedName);
+                }
+            }
+
+            return amountPlaced ? line.ToString() : fixedLine;
+        }
     }
 }
